When loading a day's programme fails, the timeline keeps the steps, hour markers, selection and derogation state of whichever day was loaded before, so another day's programme can pass for the requested one. After a failed load the timeline should hold no day at all. While no day is loaded, a step update should not trigger a refresh of the day's state.

The load callback only does real work when the response is not faulted and the view model is active. Everything else counts as a result to discard, and its comment says that only the busy flag is cleared. That is right for an inactive view model, but not for a failure on an active one. The requested date has probably already moved on by then, while `Steps`, the hour markers, the selection and `CurrentDayProgrammationItemInfos` still describe the earlier day. Clearing the busy flag also probably lets the edit and derogation commands act on that mismatched content.

The branch for a day without hours already does nearly all the needed clean-up on the UI thread: it empties `Steps`, resets `HasSteps` on every hour and clears the selection. So I make the outer condition test only `IsActive`, and move the fault test into the inner condition, ahead of `response.Result.Hours.Count`. A faulted response then falls into the empty branch, and the short-circuit means its `Result` is never read. Duplicating the clean-up in a separate failure branch would give two copies to keep aligned. The one extra step for a failure is setting `CurrentDayProgrammationItemInfos` to null; a successful empty day leaves that item alone, as it does now.

Take a day with three steps on screen, followed by a request for the next day that fails. Under the present lines `!response.IsFaulted && IsActive` is false, so the three steps stay where they are. Under the new lines the inner condition is false, the item becomes null, `Steps` drops to zero and no hour keeps a marker. If the view model is inactive, both versions only clear `IsBusy`. A failed reload of the same day is blanked too, which I accept, because the old steps can no longer be trusted to be current.

A null item matters in `OnStepUpdatedEvent`, which sets `IsBusy` and passes the item to `GetDayStateAsync` without checking it. With no day loaded there is nothing whose state could be refreshed, so I return before the busy flag is touched. This also covers a step update that arrives before any day has loaded, where the null item goes to the service today. Matching steps are still updated first, since the check comes after that. The comment on the backing field needs to say that it can be null, and when.

Tests should pin down a successful load followed by a faulted one: no steps, no marked hours, no selection, a null day item and `IsBusy` false. A step update after that should make no state request and leave `IsBusy` false. A successful day without hours should keep its present result, and a faulted response on an inactive view model should leave the content untouched. One limit remains: a failed load looks much like an empty day, because I add no message. An explicit notice would need a localized text and a place in the view, which is a separate decision.

@@ -56,8 +56,8 @@
         private bool m_IsInEditMode;
 
         /// <summary>
-        /// Last day loaded by the service; IsDerogate and ToggleDerogateString are derived from its
-        /// State.
+        /// Last day loaded by the service, or null before the first load and after a failed one;
+        /// IsDerogate and ToggleDerogateString are derived from its State.
         /// </summary>
         private DayProgrammationItem m_CurrentDayProgrammationItem;
 
@@ -557,6 +557,11 @@
             if (step != null)
                 step.UpdateState(updatedStep);
 
+            // Before the first load, or after a failed one, there is no day whose state could be
+            // refreshed, so neither the busy flag nor the service is touched.
+            if (CurrentDayProgrammationItemInfos == null)
+                return;
+
             // A step change can alter the day's derogation state, so the state is fetched again
             // for the current day.
             IsBusy = true;
@@ -596,11 +601,13 @@
 
         private void OnGetDayProgrammationAsyncCompleted(GenericAsyncServiceResult<DayProgrammationItem> response)
         {
-            // Results that arrive faulted or while the view model is inactive are discarded, and
-            // only the busy flag is cleared.
-            if (!response.IsFaulted && IsActive)
-            {
-                if (response.Result.Hours.Count > 0)
+            // Results that arrive while the view model is inactive are discarded, and only the
+            // busy flag is cleared.
+            if (IsActive)
+            {
+                // A faulted response is handled like a day without steps, so that the previous
+                // day's steps do not stay on screen; its Result is never read.
+                if (!response.IsFaulted && response.Result.Hours.Count > 0)
                 {
                     // The step view models are built before switching to the UI thread. Hours are
                     // sorted by time, and steps whose Actions list is empty are dropped after
@@ -638,6 +645,11 @@
                 {
                     ThreadingHelper.ExecuteOnUiThread(() =>
                     {
+                        // After a failure the stored item still describes the day loaded before,
+                        // so it is dropped together with that day's steps.
+                        if (response.IsFaulted)
+                            CurrentDayProgrammationItemInfos = null;
+
                         Steps.Clear();
                         RaisePropertyChanged(() => Steps);
 
